The by-column table always gives every series column the same width, taken from the widest one. A single long heading therefore stretches all the narrow columns too and pushes series out of view. Forms should be able to choose, from the designer as well, to have each column sized to its own series. Tables that don't ask for this must keep equal widths.

RefreshColumnWidths measures each series column, adds 20 when the series is editable, keeps the largest result and then applies that one figure to every column. The comment in the method states this as a rule: all columns must have the same width. That reads well when the series are similar, but the widest column sets the price for all the others, and nothing in the method lets a form opt out.

Take a read-only series preferring 180, an editable one preferring 45 and a read-only one preferring 40. The present lines compute 180, 65 and 40, then set all three columns to 180, so the table needs 540 where 285 would do. With the new option switched off, the same measurements are applied directly and the columns become 180, 65 and 40. With it left on, all three still come out at 180.

I make this a boolean property, EqualColumnWidths, on the control. A maximum width would be the other obvious answer, but it would cut off the long heading and force someone to pick a number, whereas the per-series width is already computed inside the loop and only needs to be used. The editable allowance belongs to that per-series figure, so it applies in both modes. In the new mode I set the width on series.SeriesIndex, the same column the preferred width was read from, so measurement and assignment can't drift apart. The equal mode keeps its existing loop over the column positions.

The default has to be true. The wind farm power curve form creates this control through its parameterless constructor, and it should go on getting equal columns without being touched. I give the backing field an initializer rather than assigning it in the constructor body, because C# runs field initializers before the base constructor; if the base class happens to refresh widths while it is being constructed, it already finds the right value. DefaultValue(true) matches that, so the designer only writes the property out when someone turns it off. The setter just stores the value. I don't want to guess how the base class hands out its sheet, so the property comment says that a change shows the next time the widths are refreshed. A form that sets it during initialization is probably early enough, but one that toggles it on a populated table has to cause a refresh itself, and that is worth checking when such a form appears.

An empty series list sets no widths in either mode. A test should use columns with clearly different preferred widths, at least one of them editable, and check that the default gives every column the largest adjusted width, while switching the option off gives each column its own width, including the extra 20 on the editable one. The summary on RefreshColumnWidths describes only the shared width, so it has to cover both modes.

@@ -38,6 +38,26 @@
 
         private IContainer components;
 
+        // Initialized here so that the value is already set while the base constructor runs.
+        private bool equalColumnWidths = true;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True to give all series columns the width of the widest one, false to size each column to
+        /// its own series. A change takes effect the next time the column widths are refreshed.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether all series columns share the width of the widest one.")]
+        public bool EqualColumnWidths
+        {
+            get { return equalColumnWidths; }
+            set { equalColumnWidths = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -125,19 +145,29 @@
         }
 
         /// <summary>
-        /// Every column gets the widest preferred width, plus 20 for an editable series; a
-        /// read-only column preferring 50 and an editable one preferring 45 both end up at 65.
+        /// A column needs its preferred width, plus 20 for an editable series. With
+        /// EqualColumnWidths every column gets the largest such width, so a read-only column
+        /// preferring 50 and an editable one preferring 45 both end up at 65; without it they get
+        /// 50 and 65.
         /// </summary>
         protected override void RefreshColumnWidths(SheetView sht)
         {
-            // All columns in table must have the same width.
             int maxWidth = 0;
             foreach (var series in SeriesList)
             {
                 int width = (int)sht.GetPreferredColumnWidth(series.SeriesIndex)
                             + (series.ReadOnly ? 0 : 20);
+                if (!equalColumnWidths)
+                {
+                    sht.SetColumnWidth(series.SeriesIndex, width);
+                }
                 maxWidth = Math.Max(maxWidth, width);
             }
+            if (!equalColumnWidths)
+            {
+                return;
+            }
+            // All columns in table share the largest width.
             for (int index = 0; index < SeriesList.Length; index++)
             {
                 sht.SetColumnWidth(index, maxWidth);
